When sing-box stops on its own after a connection is up, the user is told only the exit code, even though the core usually wrote why it stopped to its standard error. Meanwhile that output is collected for the whole session and only used if startup fails, so a long-running connection with a chatty core keeps growing it in memory. The lost-connection message should show the core's last few error lines, the same as a startup failure does. Only a bounded number of recent lines should ever be kept.

Today ConnectAsync starts reading the core's standard error with ReadToEndAsync right after Process.Start, so the pipe never fills. The resulting task is awaited only inside the startup loop, when the core has exited or the 51st probe has failed. There the whole text, trimmed, goes after "sing-box 启动失败：". Once the SOCKS port answers, the task is simply dropped. It keeps running for as long as the core lives, building one string from everything the core writes at warn level. Core_Exited, the only place a user hears about an unexpected stop, reports just "sing-box 已退出（代码 N），连接已断开。" and never looks at that text.

So two things are wrong with the same stream. The diagnostic the user most needs after a drop is thrown away. And the memory behind it is unbounded, because ReadToEndAsync can only hand back the complete text at the end. The fix is to read the stream line by line into a queue that holds at most a fixed number of recent lines. Twenty is enough for a sing-box fatal message and its context. Both the startup failure and the lost-connection message then take their text from that queue.

I considered keeping ReadToEndAsync and awaiting the task inside Core_Exited. That would report the reason, but the growth would stay, and the message could become a wall of text. I also considered BeginErrorReadLine with an ErrorDataReceived handler. It would work, but it adds a second event whose lifetime has to line up with Exited and with the handler that DisconnectAsync detaches. A small static reader, ReadErrorTail, fed by the StreamReader the file already uses, keeps everything inside ConnectAsync's existing flow. It catches IOException and ObjectDisposedException so a stream that breaks when DisconnectAsync disposes the process ends the read quietly. Each enqueue and each read of the queue takes a lock on it, because the reader's continuations run on pool threads.

The queue and its reader task need to outlive ConnectAsync, so they become fields, _errorTail and _errorReader, set next to _core only after the port answers. A core that fails to start therefore never replaces them. Core_Exited runs on a thread-pool thread, so it can afford a bounded wait of one second on _errorReader. That lets the last lines arrive when Exited is raised slightly before the pipe reports its end, and a hung pipe cannot stall the report for longer than that. When lines exist, the message gains a newline and the joined tail after the unchanged sentence. When none exist, the message is exactly what it is now.

The startup path changes slightly in shape. It still kills a live core first and still waits for the reader, now by awaiting the reader task, so no text is lost. It then uses the joined, trimmed tail. For a core that writes three lines and exits, the message is those same three lines joined by the platform newline, practically identical to today. For a core that prints forty lines before dying, only the last twenty appear. Those are the lines that matter, and the task explicitly accepts that bound.

Take an example where a session prints 300 warning lines and the core then exits with code 1. Today the user sees "sing-box 已退出（代码 1），连接已断开。" and 300 lines sat in memory to no use. Afterwards the user sees that sentence followed by lines 281 to 300, and no more than twenty lines are ever held. If the core exits with code 0 having written nothing, both versions show the bare sentence.

The comment above the stream read has to describe the tail instead of the whole text, and a constant documents the limit. DisconnectAsync needs nothing new. It detaches Core_Exited before killing, so the stale fields are simply replaced on the next successful connect. The ConnectionLost event signature is unchanged, so the window's handler keeps working and just shows the longer string.

A test should feed ReadErrorTail a StreamReader over a MemoryStream with 25 lines and check that the queue holds lines 6 to 25 in order. Feeding it an empty stream should leave the queue empty and JoinTail should return an empty string. A reader over an already disposed stream should complete without faulting.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int HttpPort = 10809;
     private const int SocksPort = 10808;
+    /// <summary>
+    /// How many of the core's most recent standard error lines are kept for the startup failure and
+    /// connection lost messages; older lines are dropped so a long session does not grow the buffer.
+    /// </summary>
+    private const int ErrorTailLines = 20;
     private static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelsaNo");
     private static readonly string SettingsPath = Path.Combine(DataDirectory, "subscription.dat");
     /// <summary>
@@ -59,6 +64,12 @@
     /// Never reset on disconnect, so TestExitAsync keeps using the last connected mode.
     /// </summary>
     private ConnectionMode _connectedMode;
+    /// <summary>
+    /// The latest standard error lines of the running core and the task that reads them; set
+    /// together with _core.
+    /// </summary>
+    private Queue<string> _errorTail = new();
+    private Task _errorReader = Task.CompletedTask;
 
     /// <summary>Raised with the reason when the core ends without being asked to.</summary>
     public event Action<string>? ConnectionLost;
@@ -148,9 +159,10 @@
             CreateNoWindow = true,
             RedirectStandardError = true
         }) ?? throw new InvalidOperationException("无法启动 sing-box。");
-        // Standard error is read from the start so the pipe keeps draining. Its text is awaited
-        // only on failure, when the killed or ended process has closed the stream.
-        var errors = core.StandardError.ReadToEndAsync();
+        // Standard error is read from the start so the pipe keeps draining. Only its last lines are
+        // kept; they are awaited on failure, when the killed or ended process has closed the stream.
+        var errorTail = new Queue<string>();
+        var errors = ReadErrorTail(core.StandardError, errorTail);
         // Connected once the local SOCKS inbound answers; a core that ends first failed to start.
         for (var attempt = 0; !await Accepts(SocksPort); attempt++)
         {
@@ -160,12 +172,15 @@
             if (core.HasExited || attempt == 50)
             {
                 if (!core.HasExited) core.Kill();
-                throw new InvalidOperationException("sing-box 启动失败：" + (await errors).Trim());
+                await errors;
+                throw new InvalidOperationException("sing-box 启动失败：" + JoinTail(errorTail));
             }
             await Task.Delay(200);
         }
         // The process is recorded and watched only after the port answers, so a core that fails to
         // start never raises ConnectionLost.
+        _errorTail = errorTail;
+        _errorReader = errors;
         _core = core;
         _connectedMode = mode;
         core.EnableRaisingEvents = true;
@@ -220,7 +235,37 @@
         if (core is null) return;
         _core = null;
         RestoreProxy();
-        ConnectionLost?.Invoke($"sing-box 已退出（代码 {core.ExitCode}），连接已断开。");
+        // The reader ends when the core closes its standard error; a short wait lets the last lines in.
+        _errorReader.Wait(TimeSpan.FromSeconds(1));
+        var detail = JoinTail(_errorTail);
+        ConnectionLost?.Invoke($"sing-box 已退出（代码 {core.ExitCode}），连接已断开。" + (detail.Length > 0 ? Environment.NewLine + detail : ""));
+    }
+
+    /// <summary>
+    /// Reads the core's standard error to its end, keeping only the last ErrorTailLines lines. A
+    /// stream that breaks ends the read quietly, with the lines read so far.
+    /// </summary>
+    private static async Task ReadErrorTail(StreamReader reader, Queue<string> tail)
+    {
+        try
+        {
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                lock (tail)
+                {
+                    tail.Enqueue(line);
+                    if (tail.Count > ErrorTailLines) tail.Dequeue();
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+        {
+        }
+    }
+
+    private static string JoinTail(Queue<string> tail)
+    {
+        lock (tail) return string.Join(Environment.NewLine, tail).Trim();
     }
 
     private void RestoreProxy()
